Painting the section grids only works one way. Once a row has been greyed and locked because of its PRZ2 or PRZ3 flag, repainting the grid never unlocks it or removes the colours, even after the flags have changed. The grid's new-row placeholder is switched off for good: a repaint that finds no flagged rows leaves it off. Both grids need to be repaintable at any time. Rows that no longer qualify should go back to normal. The placeholder should be off only while some row is styled, and should otherwise return to the value it had before painting switched it off.

Today PaintTableS1 and PaintTableS2 walk `grid.Rows` and check each row's bound entity. When PRZ2 or PRZ3 selects a helper, the helper sets cell styles, sets `row.ReadOnly = true`, and then `grid.AllowUserToAddRows = false` runs. Nothing ever does the opposite. A row that is not flagged is skipped, so whatever an earlier paint did to it stays in place. The doc comment on PaintTableS1 says this outright: AllowUserToAddRows is only ever set to false and is never restored.

This matters as soon as a paint method runs more than once on the same grid. That happens when the user edits a row so its flags change, or when the same grid is refreshed or rebound to a different list. Take a Section1_TER row with PRZ1 = 3, PRZ2 = 0 and PRZ3 = 1. The first paint gives it grey, left-aligned cells 2 to 5 and white cells 7 to 14, locks it, and turns off the placeholder. If PRZ3 later becomes 0 and the grid is repainted, the row fails both checks. It stays grey and read-only, and AllowUserToAddRows stays false even though no styled row is left. Rebinding to rows that carry no flags gives fresh rows, but the placeholder still stays off.

To undo painting, I first need to know which cells painting touched. The simplest reliable marker is the style object itself. Each helper now builds new DataGridViewCellStyle instances on every call. I will replace them with three shared static instances: grey right-aligned, grey left-aligned, and white. A cell whose `Style` is one of those exact references was painted here. Anything else was set by someone else and must be left alone. The helpers keep their local `grayStyle` and `whiteStyle` variables, which now point at the shared instances, so the cell assignments and their index ranges stay exactly as they are.

I considered simply clearing cells 2 to 14 (or 2 to 16) and unlocking every unflagged row. That would wipe any style or read-only state that form code sets on the same cells. Checking for our own style instances only reverts what painting did. I also considered marking painted rows through `row.Tag`, but Tag belongs to the calling code and may already be in use. The style reference carries no such risk.

One risk of sharing: a caller who mutates a painted cell's style in place, for example `row.Cells[2].Style.BackColor = ...`, would now change every cell painted with that same style in every grid. Today the same thing already happens across the four cells of one row, which share one instance. Repainting itself never mutates these styles, so I accept this and keep them private.

A new ResetRow helper loops over the row's cells. It checks `HasStyle` first, so reading `Style` does not create an empty style on an unstyled cell. Then it compares `Style` by reference with the three shared styles. On a match it sets `cell.Style = null`, so the cell falls back to its inherited column, row and grid styles. If at least one cell matched, the row gets `ReadOnly = false`. A row with no painted cells keeps its read-only flag, because a caller may have locked it for its own reasons.

Both paint methods call ResetRow on every bound row before evaluating the flags, and then apply the same helpers under the same conditions as before. A still-flagged row therefore ends up exactly as it does today. A row whose flags changed from total to plain grey loses the leftover white cells 7 to 14 instead of keeping them. A row that no longer qualifies is fully unlocked. The condition logic itself does not change: in PaintTableS1, PRZ1 of 1 or 2 only looks at PRZ2, and other PRZ1 values look at both PRZ2 and PRZ3. In PaintTableS2, both checks still run in order, so the total style still wins when both flags are 1. Rows whose DataBoundItem is not the expected entity, such as the empty new row, are still skipped.

The placeholder needs more care. Just setting AllowUserToAddRows to true when nothing is styled would be wrong for grids that the designer configured with AllowUserToAddRows false. Those grids would suddenly gain a new row. So I remember the value the grid had at the moment painting first switched it off, in a static dictionary keyed by grid. When a paint finds a styled row and the grid is not yet recorded, the current AllowUserToAddRows is saved before setting it false. When a paint finds no styled row and the grid is recorded, the saved value is put back and the entry is dropped. A grid that painting never touched is not in the dictionary and is left completely alone. A designer-set false with no flagged rows stays false, as it does today.

Keying a static dictionary by control would keep disposed grids alive. On the first save I therefore subscribe to the grid's Disposed event and remove the entry there. I also unsubscribe when the entry is dropped on restore, so handlers do not pile up over repeated style-and-restore cycles. A new registration subscribes again, which keeps exactly one handler per recorded grid.

The methods now count whether any row was styled during the walk and update the placeholder once, after the loop. Before, AllowUserToAddRows was set inside the foreach over `grid.Rows`, and switching it off removes the new row from that same collection. Doing it after the walk avoids changing the row collection while it is being enumerated. The final state with at least one styled row is the same as today: the placeholder is off.

Here is the earlier example under the new code. The first paint of the PRZ1 = 3, PRZ3 = 1 row saves AllowUserToAddRows (say true), applies the total style, and sets the placeholder to false. After PRZ3 drops to 0, the repaint's ResetRow sees grey-left on cells 2 to 5 and white on 7 to 14. It clears those eight-plus-four styles and sets ReadOnly false, and cell 6 is untouched because it never carried a shared style. No row is styled, so AllowUserToAddRows goes back to true and the grid leaves the dictionary. Under the present code the same repaint changes nothing at all.

A second case: a Section2_MVT grid whose designer set AllowUserToAddRows false, bound to rows with PRZ2 = 1 and later to rows with no flags. The first paint saves false and keeps it false. The second paint restores false. The grid never shows a new row it was not meant to have.

The visible differences for callers are the intended ones. Repainting now reverts unflagged rows that painting had styled and locked. AllowUserToAddRows returns to its pre-paint value once no row is styled. Nothing else about the helpers' cell ranges, colours or alignments changes. The comments need updating to match: the file header's sentence about the placeholder, the StyleRowAllSection1 note about sharing one style object, and the PaintTableS1 note claiming the placeholder is never restored all become false. I will also note repaint behaviour on PaintTableS2. ReplaceSeparator is unrelated and stays as it is. The new code needs System.Collections.Generic for the dictionary.

A test should pin down the following. Painting a flagged row then clearing its flag and repainting leaves the row writable, with `HasStyle` false on cells 2 to 5. A cell style assigned by test code on an unflagged row survives a repaint. A grid that starts with AllowUserToAddRows true gets it back after the last flag disappears, while one that starts false stays false. Repainting with both PRZ2 and PRZ3 set still yields the total styling. Disposing a painted grid removes its dictionary entry.

@@ -2,11 +2,13 @@
  * Styles the data-bound rows of two section grids according to flags on their bound entities, and
  * converts the decimal separator in the current cell. PaintTableS1 and PaintTableS2 walk every row
  * and use PRZ1, PRZ2 and PRZ3 to choose a helper. Each helper greys fixed cell indices and makes
- * the row read-only, and any styled row also switches off the grid's new-row placeholder.
+ * the row read-only. Painting can be repeated: rows that lose their flags are unlocked and lose
+ * the painted styles, and the grid's new-row placeholder is off only while some row is styled.
  * ReplaceSeparator works on its own and uses only the current cell and Program.SEPARATOR_CULTURE.
  */
 using ERespondent.Entity;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,18 +17,40 @@
 {
     public static class DataGridViewExtension
     {
+        /// <summary>
+        /// Styles shared by every painted cell. A cell carrying one of these exact instances is
+        /// known to have been painted here, which lets a repaint undo earlier painting without
+        /// touching styles set elsewhere. They are never modified after creation.
+        /// </summary>
+        private static readonly DataGridViewCellStyle GrayRightStyle = new DataGridViewCellStyle()
+        {
+            BackColor = Color.LightGray,
+            Alignment = DataGridViewContentAlignment.MiddleRight
+        };
+        private static readonly DataGridViewCellStyle GrayLeftStyle = new DataGridViewCellStyle()
+        {
+            BackColor = Color.LightGray,
+            Alignment = DataGridViewContentAlignment.MiddleLeft
+        };
+        private static readonly DataGridViewCellStyle WhiteStyle = new DataGridViewCellStyle()
+        {
+            BackColor = Color.White
+        };
+
+        /// <summary>
+        /// Grids whose new-row placeholder was switched off by painting, with the value
+        /// AllowUserToAddRows had before that, so it can be given back once no row is styled.
+        /// </summary>
+        private static readonly Dictionary<DataGridView, bool> SavedAllowUserToAddRows = new Dictionary<DataGridView, bool>();
+
         #region Раскрашивание таблиц
         /// <summary>
         /// Greys cells 2 to 5, aligns them right and locks the row, so the row needs at least six
-        /// cells; all four cells share one style object.
+        /// cells; all four cells get the shared right-aligned grey style.
         /// </summary>
         private static void StyleRowAllSection1(DataGridViewRow row)
         {
-            DataGridViewCellStyle grayStyle = new DataGridViewCellStyle()
-            {
-                BackColor = Color.LightGray,
-                Alignment = DataGridViewContentAlignment.MiddleRight
-            };
+            DataGridViewCellStyle grayStyle = GrayRightStyle;
 
             row.Cells[2].Style = grayStyle;
             row.Cells[3].Style = grayStyle;
@@ -42,15 +66,8 @@
         /// </summary>
         private static void StyleRowAllTotalSection1(DataGridViewRow row)
         {
-            DataGridViewCellStyle grayStyle = new DataGridViewCellStyle()
-            {
-                BackColor = Color.LightGray,
-                Alignment = DataGridViewContentAlignment.MiddleLeft
-            };
-            DataGridViewCellStyle whiteStyle = new DataGridViewCellStyle()
-            {
-                BackColor = Color.White
-            };
+            DataGridViewCellStyle grayStyle = GrayLeftStyle;
+            DataGridViewCellStyle whiteStyle = WhiteStyle;
 
             row.Cells[2].Style = grayStyle;
             row.Cells[3].Style = grayStyle;
@@ -67,17 +84,21 @@
         }
         /// <summary>
         /// Call this after binding, since the choice of style comes from DataBoundItem. Rows whose
-        /// item is not a Section1_TER, such as the empty new row, are skipped. AllowUserToAddRows
-        /// is only set to false here and is never restored.
+        /// item is not a Section1_TER, such as the empty new row, are skipped. It can be called
+        /// again at any time: rows that no longer qualify lose the painted styles and are
+        /// unlocked, and AllowUserToAddRows is given back once no row is styled.
         /// </summary>
         public static void PaintTableS1(this DataGridView grid)
         {
+            bool anyRowStyled = false;
+
             foreach (DataGridViewRow row in grid.Rows)
             {
                 Section1_TER section1Row = row.DataBoundItem as Section1_TER;
 
                 if (section1Row != null)
                 {
+                    ResetRow(row);
 
                     //звичайний титульний, повністю забарвлюється в сірий
                     if (section1Row.PRZ1 == 1 || section1Row.PRZ1 == 2)
@@ -85,7 +106,7 @@
                         if (section1Row.PRZ2 == 1)
                         {
                             StyleRowAllSection1(row);
-                            grid.AllowUserToAddRows = false;
+                            anyRowStyled = true;
                         }
                     }
                     //кодна сторінка
@@ -95,29 +116,95 @@
                         if (section1Row.PRZ2== 1)
                         {
                             StyleRowAllSection1(row);
-                            grid.AllowUserToAddRows = false;
+                            anyRowStyled = true;
                         }
 
                         //загальна сума
                         if (section1Row.PRZ3== 1)
                         {
                             StyleRowAllTotalSection1(row);
-                            grid.AllowUserToAddRows = false;
+                            anyRowStyled = true;
                         }
                     }
                 }
             }
+
+            UpdateNewRowPlaceholder(grid, anyRowStyled);
+        }
+
+        /// <summary>
+        /// Undoes earlier painting of a row: every cell that still carries one of the shared
+        /// styles gets its own style cleared, and the row is unlocked. A row with none of those
+        /// styles is left exactly as it is, read-only flag included.
+        /// </summary>
+        private static void ResetRow(DataGridViewRow row)
+        {
+            bool wasPainted = false;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.HasStyle &&
+                    (ReferenceEquals(cell.Style, GrayRightStyle) ||
+                     ReferenceEquals(cell.Style, GrayLeftStyle) ||
+                     ReferenceEquals(cell.Style, WhiteStyle)))
+                {
+                    cell.Style = null;
+                    wasPainted = true;
+                }
+            }
+
+            if (wasPainted)
+            {
+                row.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the new-row placeholder off while any row is styled and gives back the earlier
+        /// AllowUserToAddRows value once a repaint finds no styled row. A grid that painting never
+        /// switched off is left alone.
+        /// </summary>
+        private static void UpdateNewRowPlaceholder(DataGridView grid, bool anyRowStyled)
+        {
+            if (anyRowStyled)
+            {
+                if (!SavedAllowUserToAddRows.ContainsKey(grid))
+                {
+                    SavedAllowUserToAddRows.Add(grid, grid.AllowUserToAddRows);
+                    grid.Disposed += OnPaintedGridDisposed;
+                }
+
+                grid.AllowUserToAddRows = false;
+            }
+            else
+            {
+                bool savedValue;
+
+                if (SavedAllowUserToAddRows.TryGetValue(grid, out savedValue))
+                {
+                    SavedAllowUserToAddRows.Remove(grid);
+                    grid.Disposed -= OnPaintedGridDisposed;
+                    grid.AllowUserToAddRows = savedValue;
+                }
+            }
+        }
+
+        private static void OnPaintedGridDisposed(object sender, EventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+
+            if (grid != null)
+            {
+                SavedAllowUserToAddRows.Remove(grid);
+                grid.Disposed -= OnPaintedGridDisposed;
+            }
         }
         #endregion
 
         #region Раскрашивание таблиц
         private static void StyleRowAllSection2(DataGridViewRow row)
         {
-            DataGridViewCellStyle grayStyle = new DataGridViewCellStyle()
-            {
-                BackColor = Color.LightGray,
-                Alignment = DataGridViewContentAlignment.MiddleLeft
-            };
+            DataGridViewCellStyle grayStyle = GrayLeftStyle;
 
             row.Cells[2].Style = grayStyle;
             row.Cells[3].Style = grayStyle;
@@ -134,15 +221,8 @@
         /// </summary>
         private static void StyleRowAllTotalSection2(DataGridViewRow row)
         {
-            DataGridViewCellStyle grayStyle = new DataGridViewCellStyle()
-            {
-                BackColor = Color.LightGray,
-                Alignment = DataGridViewContentAlignment.MiddleLeft
-            };
-            DataGridViewCellStyle whiteStyle = new DataGridViewCellStyle()
-            {
-                BackColor = Color.White
-            };
+            DataGridViewCellStyle grayStyle = GrayLeftStyle;
+            DataGridViewCellStyle whiteStyle = WhiteStyle;
 
             row.Cells[2].Style = grayStyle;
             row.Cells[3].Style = grayStyle;
@@ -161,31 +241,39 @@
         }
         /// <summary>
         /// Unlike PaintTableS1, PRZ1 plays no part here: PRZ2 selects the grey style and PRZ3 the
-        /// total style, and the total style wins when both are 1.
+        /// total style, and the total style wins when both are 1. Repainting behaves as in
+        /// PaintTableS1: unflagged rows are reverted and the placeholder is given back when no
+        /// row is styled.
         /// </summary>
         public static void PaintTableS2(this DataGridView grid)
         {
+            bool anyRowStyled = false;
+
             foreach (DataGridViewRow row in grid.Rows)
             {
                 Section2_MVT section2Row = row.DataBoundItem as Section2_MVT;
 
                 if (section2Row != null)
                 {
+                    ResetRow(row);
+
                     //буква і ПЕ розфарбовуємо сірим
                     if (section2Row.PRZ2 == 1)
                     {
                         StyleRowAllSection2(row);
-                        grid.AllowUserToAddRows = false;
+                        anyRowStyled = true;
                     }
 
                     //загальна сума
                     if (section2Row.PRZ3 == 1)
                     {
                         StyleRowAllTotalSection2(row);
-                        grid.AllowUserToAddRows = false;
+                        anyRowStyled = true;
                     }
                 }
             }
+
+            UpdateNewRowPlaceholder(grid, anyRowStyled);
         }
         #endregion
 
